The value picker opens with every stored brand or vehicle type in its list, and typing in its text box does nothing to that list. Someone with a long list has to scroll to find out whether a value already exists, and can easily type a near duplicate of one that does.

While the user types, the list should show only the values containing the typed text, ignoring case and treating every character literally. Clearing the box brings the whole list back. The picker must still open with the full list, and clicking a row must not shrink it.

The picker takes a value in two ways: the user clicks a row, which copies that row's value into `txtValue`, or types a value directly. The two halves do not help each other. Load fills a local `DataTable`, hands it to `dgvList` and keeps no reference to it, and no code here reacts when the text changes. The copying goes one way only, from list to box.

That matters because the picker also accepts values that are not in the list. A user who is unsure whether a value exists has to scroll, and if they give up and type it, a slightly different spelling goes back to the owner form. Narrowing the list while they type answers the question at the moment they have it.

The data for this is already in memory after `da.Fill(dt)`. A grid bound to a `DataTable` shows the table's default view, so setting `RowFilter` on that view is enough to hide rows. The alternative is to run the query again with a condition on each keystroke, but that means a database round trip per character and a second version of each query. I prefer to keep the filled table in a field, `values`, and filter its view. Both queries alias their column as `Value`, the name the click handler already reads, so one filter expression serves brands and vehicle types alike.

The hook is the text box's `TextChanged` event, attached in the constructor right after `InitializeComponent`. A key event would miss text pasted with the mouse. `TextChanged` catches every route, but it also fires when code sets the text, and that happens in two situations that must not narrow anything.

The first is opening. `TXTData` has to run before the form is shown, and it puts the owner's present text in the box. Filtering on that would open the picker with only the current value listed, which is useless to someone who came to choose another. Because `values` stays null until Load has filled the table, the handler returns early and the full list appears. The same null test covers a failed load: there is no table, so typing simply has nothing to narrow.

The second is a row click. If copying the clicked value ran the filter, the list would collapse around that row under the mouse pointer, possibly between the two clicks of a double-click, and a user comparing entries would lose the others. A `copyingRow` flag is set only around the assignment to `txtValue.Text`. I read the cell into a local first, so a failure there cannot leave the flag set. After a click the list keeps whatever narrowing the typing gave it, and the next real change to the text filters on the whole new text.

Take stored vehicle types "Sedan", "Van" and "Minivan". Today, typing "van" leaves all three rows in the grid. With the new handler the filter becomes `Value LIKE '%van%'`, and "Van" and "Minivan" remain, since a `DataTable` compares strings without regard to case unless told otherwise. Clicking "Minivan" then puts that word in the box and both rows stay. Emptying the box sets an empty filter and all three come back. The typed text is trimmed before it is used, as the returned value is, so "van " finds the same two rows and a box holding only spaces counts as empty.

Typed text cannot go into the expression raw. An apostrophe would end the string literal, and a `*` or `%` in the middle of a pattern is rejected with an exception, which would come up while the user is simply typing. `EscapeLike` doubles apostrophes and wraps `*`, `%` and both square brackets in brackets. So "4*4" becomes "4[*]4" and matches a value that really contains those characters, and "driver's" becomes "driver''s". It goes through the text one character at a time, because chained replacements would treat the brackets added by an earlier step as input for a later one. The `StringBuilder` it uses needs the `System.Text` import.

Nothing changes for the owner forms. `ItemMaster` and `CustomerProfile` both construct the picker with themselves and pass `TXTData` through a delegate, and neither the constructors they use nor that signature is affected. A typed value that matches nothing leaves an empty list, but the text stays in the box, so new values can still be entered. The header comment describes how the box and the list interact, so it needs to mention the narrowing.

A test should pin down that the full list shows on opening with text already in the box, that "van" gives two of the three rows above, that clearing restores all of them, that a click after narrowing leaves the row count alone, and that "4*4", "[" and a lone apostrophe neither throw nor act as wildcards. One thing still to check is whether the grid permits adding rows, because its blank entry row would then probably remain beneath an empty result.

@@ -2,12 +2,14 @@
  * Lets the user pick or type one value and returns it, trimmed, to the form that opened it. The
  * constructor used decides whether that form is ItemMaster or CustomerProfile. TXTData must run
  * before the form is shown, because Load uses its caption to choose both the query and the window
- * title. A row click copies that row's value into the text box, and Ok or a double-click sends the
- * text on and closes the picker.
+ * title. Typing in the text box narrows the list to the values that contain the typed text. A row
+ * click copies that row's value into the text box without narrowing the list, and Ok or a
+ * double-click sends the text on and closes the picker.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace POS
@@ -23,6 +25,11 @@
         private ItemMaster itemMaster;
         private CustomerProfile customerProfile;
         private string str, firm, session;
+        // Set by Load and null until then. The grid shows this table's default view, so a row
+        // filter on that view narrows the grid without another query.
+        private DataTable values;
+        // True only while a clicked row's value is being copied into the text box.
+        private bool copyingRow;
 
         /// <summary>
         /// Private, so every instance is built through one of the two owner constructors below.
@@ -32,6 +39,7 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            txtValue.TextChanged += txtValue_TextChanged;
         }
         public Brand(ItemMaster ownerForm) : this() { itemMaster = ownerForm; }
         public Brand(CustomerProfile ownerForm) : this() { customerProfile = ownerForm; }
@@ -59,6 +67,7 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 dgvList.DataSource = dt;
+                values = dt;
             }
             catch (Exception ex)
             {
@@ -76,7 +85,12 @@
             // unchanged.
             if (dgvList.CurrentRow != null)
             {
-                txtValue.Text = dgvList.CurrentRow.Cells["Value"].Value.ToString();
+                string picked = dgvList.CurrentRow.Cells["Value"].Value.ToString();
+                // Copying must not narrow the list, or it would collapse to the clicked value
+                // under the mouse, even between the two clicks of a double-click.
+                copyingRow = true;
+                txtValue.Text = picked;
+                copyingRow = false;
             }
         }
 
@@ -101,6 +115,46 @@
             btnOk_Click(sender, e);
         }
 
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // Without a table, either TXTData is setting the opening text, which must not narrow
+            // the list, or Load failed and there is nothing to narrow.
+            if (values == null || copyingRow)
+            {
+                return;
+            }
+            // Trimmed because Ok trims the value too. An empty filter shows every row again.
+            string typed = txtValue.Text.Trim();
+            values.DefaultView.RowFilter = typed.Length == 0
+                ? string.Empty
+                : "Value LIKE '%" + EscapeLike(typed) + "%'";
+        }
+
+        /// <summary>
+        /// Escapes text for a quoted LIKE pattern in a row filter, so that wildcards, brackets and
+        /// apostrophes in it match only themselves.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
